The mapping userdata can only tell whether its placement is the default, or whether two mappings match, by exact comparison of every coordinate. After a transform and re-unitizing, an axis often ends up a rounding step away from the world axis, or an origin ends up a tiny distance from zero. The mapping is then reported as moved, or as different from an identical one. Callers need a way to ask the same questions with a caller-chosen tolerance. The existing exact checks must keep behaving as they do today.

Right now `IsDefaultPlacement` compares `m_ptOrigin`, `m_ZAxis` and `m_XAxis` against the world origin, z axis and x axis with `==`. The comment already says this is exact component equality, so rounding noise counts as a changed placement. `PlacementChanged` is just its negation. `UIPropertiesAreEqual` compares the axes with `CompareTo(...) == 0` and the scale floats with `==`. Its comment says there is no tolerance. `PropertiesAreEqual` adds the type check on top of that. None of these has a fuzzy variant.

The need comes from the file's own `Transform`. It multiplies the origin and both axes by an `OnXform` and then calls `Unitize`. Suppose a rotation is applied and later undone, or the axes just pass through a transform that should leave them alone. The results can still land on values like 0.9999999999999999 or 1e-17 instead of exactly 1 or 0. Take a mapping whose z axis is (0, 1e-17, 1) after such a round trip. `IsDefaultPlacement()` returns false today, and so does any exact check. The object properties panel enables the edit placement button from `PlacementChanged`, and it decides whether a mapping was modified through `UIPropertiesAreEqual`. Both of those are therefore exposed to this noise.

I do not want to change what the existing parameterless methods return. Other code relies on them, and silently loosening them would change when the panel treats a mapping as modified. The right shape is a set of overloads that take a `double tolerance`. These are `IsDefaultPlacement(double)`, `PlacementChanged(double)`, `PropertiesAreEqual(src, double)` and `UIPropertiesAreEqual(src, double)`. Existing calls resolve exactly as before, and callers that care can opt in.

For the comparison itself I avoid relying on the `==` operator or `CompareTo` of the point and vector wrappers. Neither accepts a tolerance. I compare the `x`, `y` and `z` components directly, which the file already reads on the vectors in `CopyFrom`. A small private static helper checks `Math.Abs(a - b) <= tolerance` on three component pairs. `Math` comes from `System`, which is already imported. The default axes are written as literal (0,0,1) and (1,0,0), and the origin as (0,0,0). I do this instead of reading components off `OnUtil.On_origin` and friends, so the helper only ever sees plain doubles. The scale components are floats, but they widen to double, so the same helper serves for `m_Scale` as well.

One tolerance is applied per component to the origin, the axes and the scale alike. That is a simplification: the origin is in model units while the axes are unit vectors. For the rounding noise this is meant to absorb, a single small value such as 1e-9 suits both. A per-quantity tolerance would be more API than the problem calls for. I document the per-component meaning so nobody reads it as a distance.

Edge cases need a decision. A negative tolerance would make every check false, which is surprising, so I clamp it to zero. With tolerance zero the `<=` test reduces to exact equality, which matches the old behaviour for ordinary numbers. A NaN tolerance makes every comparison false, which reads as "not equal / changed" and is the conservative answer. The tolerant `UIPropertiesAreEqual` returns false for a null `src`, as the exact one does. The tolerant `PropertiesAreEqual` keeps the exact `m_iType` check, because the type is an enum value and has no tolerance. No stored format, `Write`/`Read` or `Transform` behaviour is touched.

As an example, take an origin of (0, 0, 1e-12) with world axes. `IsDefaultPlacement()` gives false and `PlacementChanged()` gives true. Under the new overload, `IsDefaultPlacement(1e-9)` gives true and `PlacementChanged(1e-9)` gives false. Now take two mappings that differ only by a scale x of 1.0f versus 1.0000001f. `UIPropertiesAreEqual(src)` stays false. `UIPropertiesAreEqual(src, 1e-6)` is true, and `UIPropertiesAreEqual(src, 1e-9)` is false, because the float difference is about 1.2e-7.

Tests should pin down several things. A freshly constructed instance is default under both the exact and the tolerant check. An origin offset of 1e-12 flips only under the tolerant check. An offset larger than the tolerance is still reported as changed. A negative tolerance behaves like zero. The tolerant `PropertiesAreEqual` still fails when `m_iType` differs, even if every other value matches exactly.

@@ -105,6 +105,20 @@
       // changed placement.
       return m_ptOrigin == OnUtil.On_origin && m_ZAxis == OnUtil.On_zaxis && m_XAxis == OnUtil.On_xaxis;
     }
+
+    /// <summary>
+    /// Checks if the placement is the default one within a tolerance. Each component of the
+    /// origin and of both axes may differ from the world origin, z axis and x axis by at most
+    /// tolerance. A negative tolerance is treated as zero.
+    /// </summary>
+    /// <param name="tolerance">Largest allowed difference per component</param>
+    public bool IsDefaultPlacement(double tolerance) {
+      if (tolerance < 0.0)
+        tolerance = 0.0;
+      return ComponentsWithinTolerance(m_ptOrigin.x, m_ptOrigin.y, m_ptOrigin.z, 0.0, 0.0, 0.0, tolerance)
+             && ComponentsWithinTolerance(m_ZAxis.x, m_ZAxis.y, m_ZAxis.z, 0.0, 0.0, 1.0, tolerance)
+             && ComponentsWithinTolerance(m_XAxis.x, m_XAxis.y, m_XAxis.z, 1.0, 0.0, 0.0, tolerance);
+    }
     /// <summary>
     /// Checks if the placement has changed i.e. origin is not at world
     /// origin or the plane normal is not parallel to world z axis.
@@ -114,6 +128,15 @@
       return !IsDefaultPlacement();
     }
 
+    /// <summary>
+    /// Checks if the placement differs from the default one by more than tolerance
+    /// in any component of the origin or the axes.
+    /// </summary>
+    /// <param name="tolerance">Largest allowed difference per component</param>
+    public bool PlacementChanged(double tolerance) {
+      return !IsDefaultPlacement(tolerance);
+    }
+
 
     public bool PropertiesAreEqual(CFlamingoNXtMappingOnUserData src) {
       if (src == null)
@@ -122,6 +145,19 @@
       // The type is compared here but not in UIPropertiesAreEqual, because the type is not among
       // the UI-selectable properties checked there.
       return m_iType == src.m_iType && UIPropertiesAreEqual(src);
+    }
+
+    /// <summary>
+    /// Checks if all properties are equal to another user data's. The type must match
+    /// exactly, the other values within tolerance per component.
+    /// </summary>
+    /// <param name="src">Other userData</param>
+    /// <param name="tolerance">Largest allowed difference per component</param>
+    public bool PropertiesAreEqual(CFlamingoNXtMappingOnUserData src, double tolerance) {
+      if (src == null)
+        return false;
+
+      return m_iType == src.m_iType && UIPropertiesAreEqual(src, tolerance);
     }
 
     /// <summary>
@@ -137,6 +173,30 @@
       // exactly, so there is no tolerance.
       return m_ptOrigin.Equals(src.m_ptOrigin) && m_ZAxis.CompareTo(src.m_ZAxis) == 0 && m_XAxis.CompareTo(src.m_XAxis) == 0
              && m_Scale.m_x == src.m_Scale.m_x && m_Scale.m_y == src.m_Scale.m_y && m_Scale.m_z == src.m_Scale.m_z;
+    }
+
+    /// <summary>
+    /// Checks if user selectable properties in UI are equal to another user data's, allowing
+    /// each component of origin, axes and scale to differ by at most tolerance.
+    /// A negative tolerance is treated as zero.
+    /// </summary>
+    /// <param name="src">Other userData</param>
+    /// <param name="tolerance">Largest allowed difference per component</param>
+    /// <returns>True if equal within tolerance else false</returns>
+    public bool UIPropertiesAreEqual(CFlamingoNXtMappingOnUserData src, double tolerance) {
+      if (src == null)
+        return false;
+      if (tolerance < 0.0)
+        tolerance = 0.0;
+
+      return ComponentsWithinTolerance(m_ptOrigin.x, m_ptOrigin.y, m_ptOrigin.z, src.m_ptOrigin.x, src.m_ptOrigin.y, src.m_ptOrigin.z, tolerance)
+             && ComponentsWithinTolerance(m_ZAxis.x, m_ZAxis.y, m_ZAxis.z, src.m_ZAxis.x, src.m_ZAxis.y, src.m_ZAxis.z, tolerance)
+             && ComponentsWithinTolerance(m_XAxis.x, m_XAxis.y, m_XAxis.z, src.m_XAxis.x, src.m_XAxis.y, src.m_XAxis.z, tolerance)
+             && ComponentsWithinTolerance(m_Scale.m_x, m_Scale.m_y, m_Scale.m_z, src.m_Scale.m_x, src.m_Scale.m_y, src.m_Scale.m_z, tolerance);
+    }
+
+    private static bool ComponentsWithinTolerance(double ax, double ay, double az, double bx, double by, double bz, double tolerance) {
+      return Math.Abs(ax - bx) <= tolerance && Math.Abs(ay - by) <= tolerance && Math.Abs(az - bz) <= tolerance;
     }
 
     /// <summary>
